The delivery-method page always offers Next, even when nothing is chosen. Clicking the empty part of the list clears the selection, and the page still lets the user go on with no mechanism. When there are no mechanisms at all, the user sees an empty grid with column headers and an enabled Next, with no explanation. Next should be offered only while a mechanism is actually selected. An empty list should say plainly that no delivery methods are available. Changing whether Back is offered while the page is showing should take effect at once.

Today the page builds its button set in one place, `OnPageActive`. It starts from `WizardButtons.Next | WizardButtons.Cancel`, adds `Back` when `EnableBack` is true, and hands the result to `Wizard.SetWizardButtons`. Nothing else on the page ever touches the buttons. So whatever the list looks like after activation, Next stays offered for as long as the page is current.

That matters because the selection in the list is not fixed. `MultiSelect` is off, but a WinForms list view in details mode clears its selection when the user clicks below the last row. After that, `SelectedItem` returns null, exactly as its own doc comment admits. The workflow that owns the page returns `_selectionPage.SelectedItem` as the user's choice, so a Next pressed in that state probably hands the caller a null mechanism. The page is the only place that knows whether a choice exists, so it should decide whether Next is offered.

The empty case has the same root. The constructor selects row 0 only when `listMechanisms.Items.Count > 0`. With no mechanisms it leaves a bare grid showing "Name" and "Description" headers. Next is still enabled and leads nowhere useful. The file's own header comment describes this as "an empty page on which SelectedItem stays null". That is honest, but it is not what a user should meet.

Take two mechanisms, A and B, with `EnableBack` left false. Under the present code, activation gives Next and Cancel, with A selected. Clicking the blank area under B clears the selection: `SelectedItem` is now null, and Next and Cancel are both still offered. Under the new code, activation gives the same Next and Cancel, because A is selected. The blank click leaves only Cancel, and clicking B brings Next back with `SelectedItem` returning B.

With an empty mechanism list, the present code shows the empty grid and offers Next and Cancel. The new code hides the list, shows a label reading "No delivery methods are available." in the same spot, and offers only Cancel, plus Back if the owner enabled it. `SelectedItem` is null in both versions.

The core of the change is to pull the button computation out of `OnPageActive` into a private `UpdateWizardButtons`. It starts from Cancel, adds Next only when `SelectedItem` is not null, and adds Back when `EnableBack` is true. `OnPageActive` calls it and keeps setting the header title and description exactly as before. A `SelectedIndexChanged` handler on the list calls it again, so Next follows the selection while the user works with the page.

One alternative is to force a row to stay selected, for example by reselecting the previous row whenever the selection empties. I prefer disabling Next. Fighting the control's own click behaviour feels wrong to the user, and it would not help the empty list, where there is nothing to reselect. Disabling Next also keeps `SelectedItem`'s documented meaning intact: null still means nothing is chosen. Now it also means the user cannot move on.

The delicate part is when the page may touch `Wizard` at all. `SetWizardButtons` acts on the wizard as a whole. If the page is not current, changing them would corrupt whatever page is showing. I add a private `_isActive` flag that `OnPageActive` sets. An override of `OnVisibleChanged`, a plain Control member, clears the flag whenever the page stops being visible. The wizard probably hides pages it moves away from, so this should track "current page" closely enough. The selection handler and the `EnableBack` setter act only while the flag is set.

This also covers the constructor. Selecting row 0 there happens before the list has a handle, and the list may raise `SelectedIndexChanged` later, when the handle is created. Either way `_isActive` is false until `OnPageActive` runs, so no stray call reaches a wizard that may not even be attached yet. `OnPageActive` then computes the buttons from the real state.

`EnableBack` is an auto-property today, and the workflow both reads and writes it through its own property. I turn it into a property with a private `_enableBack` backing field. The default stays false and the getter and setter signatures stay the same, so the caller's code compiles and behaves the same. The setter now calls `UpdateWizardButtons` when the page is active, so turning Back on or off mid-page shows at once instead of waiting for the next activation. The existing doc comment claims the default is true, which has never been so for an auto-property of type bool. Since I am rewriting that property, I correct the comment to say false; the default itself does not change.

The empty message is a new `labelEmpty` in the designer section. It is created beside `labelPrompt`, sits at the list's location (40, 50) with `TabIndex` 2, starts hidden, and is added to `Controls`. The constructor gains an else branch: with no rows it hides `listMechanisms` and shows the label. Hiding the list rather than disabling it avoids a grey empty grid and keeps double-clicks from reaching it at all. `DemDoubleClick` is unaffected, because its handler already fires only when `HitTest` finds an item, and a double-clicked item is always the selected one.

Some edge cases need thought. Moving the selection from A to B by clicking probably raises `SelectedIndexChanged` twice, once for the deselection and once for the new selection. For an instant Next is computed as off and then on again. That is harmless; at worst the button flickers, and the final state is correct. Keyboard navigation with the arrow keys raises the same event, so it is covered too. If the owner sets `EnableBack` before the page is ever shown, `_isActive` is false, nothing is called, and `OnPageActive` later picks the value up as it does today.

Several comments need mending so they stay true. The file header must say that Next follows the selection and that an empty list shows a message. The comment inside the constructor about the empty case must describe the new branch. `SelectedItem`'s summary should mention the empty list as a second null case.

A test should pin down a few things. With two mechanisms and the page activated, the buttons offered are Next and Cancel. After the selection is cleared only Cancel remains, and after selecting the second row Next returns and `SelectedItem` is that second mechanism. With no mechanisms, activation offers only Cancel, the list is hidden and the message is shown. With `EnableBack` set to true while active, Back appears without another activation. Setting it while the page is inactive must not call into the wizard.

@@ -1,9 +1,11 @@
 /*
  * Fills a list view from the mechanisms of an ActiveDEMInfo once, in the constructor, and keeps
  * each mechanism in its row's Tag so SelectedItem can hand back the object itself rather than find
- * it by name. Each time the page becomes active it sets the wizard header and its buttons. A
- * double-click on a row raises DemDoubleClick, which lets the page's owner treat it as a choice.
- * An empty mechanism list gives an empty page on which SelectedItem stays null.
+ * it by name. Each time the page becomes active it sets the wizard header and its buttons, and
+ * while it is active Next is offered only when a mechanism is selected, following the selection as
+ * the user changes it. A double-click on a row raises DemDoubleClick, which lets the page's owner
+ * treat it as a choice. An empty mechanism list hides the list and shows a message instead;
+ * SelectedItem stays null and Next is never offered.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,15 @@
     internal class DemSelectionPage : WizardPage
     {
         private Label labelPrompt;
+        private Label labelEmpty;
         private ListView listMechanisms;
         private ColumnHeader columnName;
         private ColumnHeader columnDescription;
+
+        // True from OnPageActive until the page is hidden; only then may the page set the wizard's
+        // buttons, which belong to whichever page is current.
+        private bool _isActive;
+        private bool _enableBack;
 
         /// <summary>
         /// Raised when the user double-clicks a mechanism.
@@ -43,31 +51,71 @@
                 listMechanisms.Items.Add(item);
             }
 
-            // With no mechanisms nothing is selected, so SelectedItem returns null until the list
-            // has rows.
             if (listMechanisms.Items.Count > 0)
             {
                 // Selecting the first row means SelectedItem returns the first mechanism unless
                 // the user picks another.
                 listMechanisms.Items[0].Selected = true;
             }
+            else
+            {
+                // With no mechanisms nothing can be selected: SelectedItem stays null, Next is
+                // never offered, and a message takes the place of the empty list.
+                listMechanisms.Visible = false;
+                labelEmpty.Visible = true;
+            }
         }
 
         protected override void OnPageActive(EventArgs args)
         {
-            // Next and Cancel are always offered; Back is added only when EnableBack is true.
-            WizardButtons buttons = WizardButtons.Next | WizardButtons.Cancel;
-            if (EnableBack)
-            {
-                buttons |= WizardButtons.Back;
-            }
-            Wizard.SetWizardButtons(buttons);
+            _isActive = true;
+            UpdateWizardButtons();
             Wizard.HeaderTitle = "Delivery Method";
             Wizard.HeaderDescription = "Choose how your package is delivered";
 
             base.OnPageActive(args);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Once the page is hidden it is no longer current, so selection changes must not
+            // reach the wizard's buttons until the page becomes active again.
+            if (!Visible)
+            {
+                _isActive = false;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Sets the wizard buttons from the page's state: Cancel is always offered, Next only while
+        /// a mechanism is selected, and Back only when EnableBack is true.
+        /// </summary>
+        void UpdateWizardButtons()
+        {
+            WizardButtons buttons = WizardButtons.Cancel;
+            if (SelectedItem != null)
+            {
+                buttons |= WizardButtons.Next;
+            }
+            if (EnableBack)
+            {
+                buttons |= WizardButtons.Back;
+            }
+            Wizard.SetWizardButtons(buttons);
+        }
+
+        void listMechanisms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clicking the empty part of the list clears the selection; Next follows that and
+            // comes back as soon as a row is selected again.
+            if (_isActive)
+            {
+                UpdateWizardButtons();
+            }
+        }
+
         void listMechanisms_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only a double-click on an item counts, not one on the empty part of the list.
@@ -80,7 +128,8 @@
         #region Properties
 
         /// <summary>
-        /// The chosen mechanism, or null when the user has cleared the selection.
+        /// The chosen mechanism, or null when the user has cleared the selection or there are no
+        /// mechanisms. While it is null the page does not offer Next.
         /// </summary>
         public DataExchangeMechanism SelectedItem
         {
@@ -94,9 +143,21 @@
         }
 
         /// <summary>
-        /// Whether the Back button is offered; true unless set otherwise.
-        /// </summary>
-        public bool EnableBack { get; set; }
+        /// Whether the Back button is offered; false unless set otherwise. Setting it while the
+        /// page is active updates the buttons at once.
+        /// </summary>
+        public bool EnableBack
+        {
+            get { return _enableBack; }
+            set
+            {
+                _enableBack = value;
+                if (_isActive)
+                {
+                    UpdateWizardButtons();
+                }
+            }
+        }
 
         #endregion
 
@@ -109,6 +170,7 @@
         void InitializeComponent()
         {
             this.labelPrompt = new System.Windows.Forms.Label();
+            this.labelEmpty = new System.Windows.Forms.Label();
             this.listMechanisms = new System.Windows.Forms.ListView();
             this.columnName = new System.Windows.Forms.ColumnHeader();
             this.columnDescription = new System.Windows.Forms.ColumnHeader();
@@ -140,6 +202,7 @@
             this.listMechanisms.UseCompatibleStateImageBehavior = false;
             this.listMechanisms.View = System.Windows.Forms.View.Details;
             this.listMechanisms.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listMechanisms_MouseDoubleClick);
+            this.listMechanisms.SelectedIndexChanged += new System.EventHandler(this.listMechanisms_SelectedIndexChanged);
             // 
             // columnName
             // 
@@ -150,6 +213,16 @@
             // 
             this.columnDescription.Text = "Description";
             this.columnDescription.Width = 315;
+            // 
+            // labelEmpty
+            // 
+            this.labelEmpty.AutoSize = true;
+            this.labelEmpty.Location = new System.Drawing.Point(40, 50);
+            this.labelEmpty.Name = "labelEmpty";
+            this.labelEmpty.Size = new System.Drawing.Size(250, 13);
+            this.labelEmpty.TabIndex = 2;
+            this.labelEmpty.Text = "No delivery methods are available.";
+            this.labelEmpty.Visible = false;
             // 
             // DemSelectionPage
             // 
@@ -157,6 +230,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.listMechanisms);
+            this.Controls.Add(this.labelEmpty);
             this.Name = "DemSelectionPage";
             this.Size = new System.Drawing.Size(570, 340);
             this.ResumeLayout(false);
